Inlined geometry literals break for large shapes. When EF Core writes a geometry as a SQL literal (seed data in migrations, or constants it inlines into queries), every ordinate goes into one SDO_ORDINATE_ARRAY constructor call, and every element info value into one SDO_ELEM_INFO_ARRAY call. Oracle SQL rejects a call with more than 999 arguments. A polygon with 500 or more 2D vertices therefore produces a statement that cannot run. Literals should work for geometries of any size, stay identical to today's output for small ones, and keep every value in its original order.

The literal path turns the SdoGeometry produced by the spatial converter into an MDSYS.SDO_GEOMETRY constructor call. The gtype, the SRID and the point are written as scalars. The element info array and the ordinate array are each written as a single constructor call, with the invariant-formatted values joined by ", ". For the arrays, the number of arguments in that call is simply the array's length, and nothing limits it.

That is the weakness. Oracle SQL accepts at most 999 arguments in one function or constructor call. The arrays have no natural bound. A 2D polygon ring with 500 points has 1000 ordinates, and a 3D line with 334 points has 1002. A multipolygon with more than 333 parts also pushes the element info array over the limit, because that array holds three values per element. Parameters are not affected, because a bound SDO_GEOMETRY value is not parsed as SQL. Literals are affected, and they are exactly what seed data and inlined constants rely on. Today a larger shape in HasData produces a migration script that fails when it runs.

The alternative the code first suggests is to fall back to WKT and Oracle's WKT-based construction for large shapes. I do not want that. The comment in GenerateNonNullSqlLiteral explains that literals and parameters come from the same writer. A WKT path would bypass OracleGeometryWriter, and it could produce a different gtype, element layout or dimensionality than the parameter path. It would also add a 4000-character string literal limit that needs its own workaround. The other obvious option is to throw a clearer exception for long arrays. That only moves the failure. I want the literal to work.

So the values stay exactly as the writer produced them, and only the SQL that carries them changes. Within a plain SQL expression, a varray can be assembled from rows with CAST(MULTISET(subquery) AS type). The subquery can unnest several small constructor calls, each with at most 999 arguments, using TABLE() and UNION ALL. The result is an instance of the same array type, MDSYS.SDO_ORDINATE_ARRAY or MDSYS.SDO_ELEM_INFO_ARRAY, so the surrounding SDO_GEOMETRY call does not change.

Order is the delicate part. UNION ALL does not promise that rows come back in branch order, and ordinates in the wrong order are a different geometry. Each branch therefore selects a literal chunk number, its ROWNUM and COLUMN_VALUE. The subquery orders by chunk number and then by that row number. ROWNUM is assigned per query block, so it restarts in each branch. Within one TABLE() over a collection it probably follows the element order, since a collection iterator yields elements in sequence. With both keys in the ORDER BY, the reassembled array keeps the writer's order.

I put this in one helper that takes the type name and the values as already formatted strings. That keeps the existing per-element formatting, v.ToString(CultureInfo.InvariantCulture), exactly where it is now. It also means the helper does not need to know the element type of ElemArray or OrdinatesArray. A second small helper writes a single constructor call for a slice of the values. Both the short path and each chunk use it, so the two forms cannot drift apart in separator or bracket style.

The short path must produce the same text as today. For up to 999 values, the helper writes the type name, "(", the values joined by ", ", and ")". That matches the interpolated string it replaces character for character, including an empty array, which still becomes "MDSYS.SDO_ELEM_INFO_ARRAY()". Existing literals, existing tests and already generated migration scripts for normal-sized geometries therefore keep their current text. Only geometries that used to produce invalid SQL get the new form.

The limit goes into a private constant next to the class declaration, with a comment explaining why it exists. It serves two purposes: it decides when to chunk, and it sets the chunk size. A chunk size equal to the limit keeps the number of branches as small as possible. The loop takes slices of MaxArrayConstructorArguments values, and the last slice holds whatever remains, via Math.Min of the limit and the remaining count.

Here is a concrete case. An ordinate array of 1000 values currently gives "MDSYS.SDO_ORDINATE_ARRAY(v0, v1, ..., v999)", a single call with 1000 arguments, which Oracle rejects. With the new lines the fifth constructor argument becomes "CAST(MULTISET(SELECT ELEM_VALUE FROM (SELECT 0 AS CHUNK_NO, ROWNUM AS ELEM_NO, COLUMN_VALUE AS ELEM_VALUE FROM TABLE(MDSYS.SDO_ORDINATE_ARRAY(v0, ..., v998))". That is followed by " UNION ALL SELECT 1 AS CHUNK_NO, ROWNUM AS ELEM_NO, COLUMN_VALUE AS ELEM_VALUE FROM TABLE(MDSYS.SDO_ORDINATE_ARRAY(v999))) ORDER BY CHUNK_NO, ELEM_NO) AS MDSYS.SDO_ORDINATE_ARRAY)". Every call in it has at most 999 arguments. The outer SDO_GEOMETRY call still has five.

A point geometry such as gtype 2001 with SRID 4326 and point (1.5, 2) is not affected at all. Its arrays are null and still become NULL. A small polygon with a 10-value ordinate array still gives "MDSYS.SDO_ORDINATE_ARRAY(...)" exactly as before.

The edge cases are at the boundaries. Exactly 999 values must take the plain path, because the comparison is less than or equal to the limit. A count of 1000 gives two chunks of 999 and 1. A count of 1998 gives two full chunks and no empty third branch, because the loop stops when start reaches the length. A count of 1999 gives three chunks. The aliases are repeated in every UNION ALL branch. Oracle takes the names from the first branch, and the repetition is harmless and makes the SQL easier to read. The chunk number is written with FormattableString.Invariant, as the other numbers are, so it does not depend on the culture.

Apart from the two array branches and the new helpers, only the explanatory comments change. The summary of ToSdoConstructorString gets a sentence about the chunked form, so it no longer implies that every array is a plain constructor call. The comment in GenerateNonNullSqlLiteral gets a note that long arrays are handled there. The point constructor, the gtype and SRID formatting, the exception for non-geometry values and the parameter configuration stay as they are. The provider value used for parameters and the store type are unchanged, so nothing stored in the database changes.

Tests should pin down the boundary behaviour on the generated text alone. With 999 values, the output should contain no CAST(MULTISET. With 1000 values, the output should have exactly one " UNION ALL " and chunk numbers 0 and 1. With 1998 values there should be one UNION ALL. With 1999 there should be two. A small polygon's literal should match the current expected string exactly. An element info array over the limit, from a multipolygon with more than 333 parts, should be chunked in the same way.

Against a real Oracle database, a functional test should insert a large polygon through HasData or an inlined constant. It should read the polygon back and compare it with the original, coordinate for coordinate. That round trip is what proves the reassembled order is right. Inspecting the SQL text alone cannot show that.

@@ -27,6 +27,13 @@
     where TGeometry : Geometry
 {
     /// <summary>
+    /// The largest number of values written into one array constructor call of a SQL literal.
+    /// Oracle SQL rejects a call with more arguments than this, so longer element info and
+    /// ordinate arrays are split into chunks of this size.
+    /// </summary>
+    private const int MaxArrayConstructorArguments = 999;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OracleGeometryTypeMapping{TGeometry}" /> class.
     /// </summary>
     /// <param name="geometryServices"> The <see cref="NtsGeometryServices" />.</param>
@@ -86,7 +93,9 @@
         if (value is Geometry geometry)
         {
             // Uses the same converter as parameters, so literals and parameters come from one
-            // writer. The cast assumes the converter's provider value is an SdoGeometry.
+            // writer. The cast assumes the converter's provider value is an SdoGeometry. Arrays
+            // too long for one constructor call are split while the literal is built, so large
+            // geometries still give SQL that Oracle accepts.
             return ToSdoConstructorString((SdoGeometry)SpatialConverter.ConvertToProvider(geometry)!);
         }
         // Reached for a non-Geometry value, including one of the wrong runtime type.
@@ -97,7 +106,9 @@
     /// Emits the constructor arguments in a fixed order: gtype, SRID, point, element info,
     /// ordinates. A missing part becomes NULL. For example, gtype 2001, SRID 4326 and a point (1.5,
     /// 2) with no Z give "MDSYS.SDO_GEOMETRY(2001, 4326, MDSYS.SDO_POINT_TYPE(1.5, 2, NULL), NULL,
-    /// NULL)".
+    /// NULL)". An element info or ordinate array with more than
+    /// <see cref="MaxArrayConstructorArguments" /> values is written as a CAST(MULTISET(...)) over
+    /// several shorter constructor calls, which rebuilds the same array type in the original order.
     /// </summary>
     private static string ToSdoConstructorString(SdoGeometry sdo)
     {
@@ -124,8 +135,8 @@
         if (sdo.ElemArray is not null)
         {
             // Each element is formatted with the invariant culture for the same reason as the
-            // point values.
-            sb.Append($"MDSYS.SDO_ELEM_INFO_ARRAY({string.Join(", ", sdo.ElemArray.Select(v => v.ToString(CultureInfo.InvariantCulture)))})");
+            // point values. Arrays longer than one constructor call allows are split into chunks.
+            AppendArray(sb, "MDSYS.SDO_ELEM_INFO_ARRAY", sdo.ElemArray.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
         else
         {
@@ -136,7 +147,7 @@
 
         if (sdo.OrdinatesArray is not null)
         {
-            sb.Append($"MDSYS.SDO_ORDINATE_ARRAY({string.Join(", ", sdo.OrdinatesArray.Select(v => v.ToString(CultureInfo.InvariantCulture)))})");
+            AppendArray(sb, "MDSYS.SDO_ORDINATE_ARRAY", sdo.OrdinatesArray.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
         else
         {
@@ -146,6 +157,63 @@
         sb.Append(")");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends an array of already formatted values. Up to <see cref="MaxArrayConstructorArguments" />
+    /// values give a plain constructor call, such as "MDSYS.SDO_ORDINATE_ARRAY(1, 2, 3, 4)".
+    /// Longer arrays are unnested chunk by chunk and collected back into the same array type.
+    /// </summary>
+    /// <param name="sb">The builder the literal is written to.</param>
+    /// <param name="typeName">The schema-qualified array type, used for the chunks and the result.</param>
+    /// <param name="values">The formatted values, in array order.</param>
+    private static void AppendArray(StringBuilder sb, string typeName, string[] values)
+    {
+        if (values.Length <= MaxArrayConstructorArguments)
+        {
+            AppendConstructor(sb, typeName, values, 0, values.Length);
+            return;
+        }
+
+        // CAST(MULTISET(...)) builds the array from rows. UNION ALL alone promises no row order,
+        // so each row carries its chunk number and its position within the chunk, and the
+        // subquery orders by both to keep the values in the order the writer produced them.
+        sb.Append("CAST(MULTISET(SELECT ELEM_VALUE FROM (");
+
+        for (int start = 0, chunk = 0; start < values.Length; start += MaxArrayConstructorArguments, chunk++)
+        {
+            if (chunk > 0)
+            {
+                sb.Append(" UNION ALL ");
+            }
+
+            sb.Append(FormattableString.Invariant($"SELECT {chunk} AS CHUNK_NO, ROWNUM AS ELEM_NO, COLUMN_VALUE AS ELEM_VALUE FROM TABLE("));
+            AppendConstructor(sb, typeName, values, start, Math.Min(MaxArrayConstructorArguments, values.Length - start));
+            sb.Append(")");
+        }
+
+        sb.Append(") ORDER BY CHUNK_NO, ELEM_NO) AS ").Append(typeName).Append(")");
+    }
+
+    /// <summary>
+    /// Appends one constructor call holding <paramref name="count" /> values starting at
+    /// <paramref name="start" />, separated by ", ".
+    /// </summary>
+    private static void AppendConstructor(StringBuilder sb, string typeName, string[] values, int start, int count)
+    {
+        sb.Append(typeName).Append("(");
+
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(values[start + i]);
+        }
+
+        sb.Append(")");
     }
 
     /// <summary>
